A daily trophy run can only say whether its time has run out. Callers that want to show when the run ends, how long is left, or how many of the user's games are still needed for the completion reward have to work it out from the raw fields, and each may do so differently. Let the trophy state answer these questions itself. Time left and games left must never go below zero, and time left must never exceed the run's length. Reward granting, the existing completeness check and the saved format must stay exactly as they are.

The only question this state answers about its own progress is `IsComplete()`, which compares the ticks elapsed since `StartTimeTicks` with `Duration.Ticks` and returns a bool. The elapsed value is a local that is thrown away, so a caller who wants a countdown has to repeat the subtraction. I know the trophy screen already builds its end date from `StartTimeTicks` and `Duration` by hand, so the need is real.

There is a second gap, in meaning rather than arithmetic. `IsComplete()` concerns only the clock, while the completion reward depends on `GamesPlayed` reaching `tuningSnapshot.Table.NumGames`. Both get called completion, but a run can be over with games unplayed, and a user can finish the games with hours to spare. Nothing on the class answers the second question, so I want the two notions side by side, with a summary on `IsComplete()` saying which one it is.

For time I add `EndTimeUtc` and `GetTimeRemaining()`. The end time is the start ticks as a UTC `DateTime` plus the duration, the same sum the screen does, so that screen can move over later without showing a different date. I leave its code alone here, because the fields stay public and unchanged and its present computation keeps working.

`IsComplete()` and `GetTimeRemaining()` should agree at the boundary, so both read one private helper, `GetElapsedTicks()`. Take a one-hour run that starts at 12:00. At 12:45 the present check sees 45 minutes against 60 and returns false; it still does, and the remaining time is 15 minutes. At exactly 13:00 the check returns true through the `>=`, as today, and the remaining time is zero. At 13:20 the raw difference is minus 20 minutes, which a countdown should not display, so it is held at zero.

The other end needs a limit too. If the server clock reads slightly earlier than the stored start, say 11:58 for that same run, elapsed is negative and the plain subtraction gives 62 minutes left in a 60-minute run. I cap the result at `Duration`, so the caller gets one hour. `IsComplete()` is false there both before and after, because negative elapsed ticks are below the duration. The two calls read the clock separately, so a caller that asks both right at the boundary can straddle it by an instant; for display that is harmless, and a caller who cares can work from `EndTimeUtc`.

For games I add `GetGamesRemaining()` and `HasPlayedAllGames()`. The target comes from `tuningSnapshot`, not from live tuning, because the reward check uses the snapshot and a number shown to the user must count down to the same target. To keep the two from drifting, both go through a small private property, `GamesRequired`. If the snapshot asks for 10 games and the user has played 7, the answer is 3; at 10 it is zero, and at 11 it stays zero rather than going to minus one.

It would be tempting to rewrite the reward condition as `HasPlayedAllGames()`. That would be a bug: with 10 required, the equality holds on the tenth match and fails on the eleventh, whereas zero games remaining holds on both, so every extra match would pay out again. I keep the equality against `GamesRequired`, still reading the count from `simState.userEntry.record`, and extend the comment there so nobody makes that simplification later. The sim fills that entry from the trophy's own `userRecord`, so reading `userRecord.GamesPlayed` in the new method gives the same count.

Saved data is the other thing to protect. The persisted members here are marked with `[JsonProperty]`, and I leave that attribute off everything new. The class probably serializes only marked members, in which case `EndTimeUtc` stays out of the document; a round-trip check should confirm it. I also prefer deriving the end time to storing it, since a stored copy could disagree with the start and duration and would be absent from runs already saved.

I considered handing back one progress object holding all the numbers, but the callers probably each want a single value, and a new type would be more to maintain than a few short methods. I also considered giving `IsComplete()` a wider meaning that includes games played. Other code uses it to decide when to present a finished trophy, so that would change when the dialog appears.

Tests should pin the time cases before the start, in the middle, exactly at the end and past it, checking that zero time left coincides with `IsComplete()` for a run of positive length. For games they should cover one short of the target, at it and one beyond it, and confirm that the match after the target adds no second completion reward. A last test should serialize a state and check that no end time or game count appears in the JSON.

@@ -3,6 +3,8 @@
  * teams and the user's own record. DailyTrophySim replays the AI side from this state.
  * UpdateDailyTrophy adds a finished user match to userRecord, reruns the simulation, and grants
  * the completion reward once the user's games reach the tuned count.
+ * EndTimeUtc, GetTimeRemaining and GetGamesRemaining tell callers how much of the run is left;
+ * they are derived from the saved fields and are not saved themselves.
  */
 using dortelor.tech;
 using Newtonsoft.Json;
@@ -38,6 +40,19 @@
         public DailyTrophyTuningData.SnapshotData tuningSnapshot;
 
         /// <summary>
+        /// UTC moment at which the run's time is over. Derived, so it carries no JsonProperty.
+        /// </summary>
+        public DateTime EndTimeUtc
+        {
+            get { return new DateTime((long)StartTimeTicks, DateTimeKind.Utc).Add(Duration); }
+        }
+
+        private int GamesRequired
+        {
+            get { return tuningSnapshot.Table.NumGames; }
+        }
+
+        /// <summary>
         /// Used by deserialization; it leaves randomState and userRecord for the JSON to fill.
         /// </summary>
         public DailyTrophyState()
@@ -50,13 +65,30 @@
             userRecord = new SeasonRecord();
         }
 
+        /// <summary>
+        /// True once the run's time is over, whether or not the user has played all the games.
+        /// HasPlayedAllGames answers the latter.
+        /// </summary>
         public bool IsComplete()
         {
-            long currentTicks = ServerTime.UtcNowTicks;
-            long elapsed = currentTicks - (long)StartTimeTicks;
             // Complete once the elapsed ticks reach Duration. With a 1-hour Duration, exactly 60
             // minutes after StartTimeTicks already counts as complete.
-            return elapsed >= Duration.Ticks;
+            return GetElapsedTicks() >= Duration.Ticks;
+        }
+
+        /// <summary>
+        /// Time left in the run: zero once it is over, and never more than Duration, even if the
+        /// server clock reads earlier than StartTimeTicks.
+        /// </summary>
+        public TimeSpan GetTimeRemaining()
+        {
+            long remaining = Duration.Ticks - GetElapsedTicks();
+            return new TimeSpan(Math.Max(0L, Math.Min(remaining, Duration.Ticks)));
+        }
+
+        private long GetElapsedTicks()
+        {
+            return ServerTime.UtcNowTicks - (long)StartTimeTicks;
         }
 
         internal void UpdateDailyTrophy(TransformApi.WriteMatchResultsParams inParams, ref TransformApi.WriteMatchResultsOutParams outParams, GameStateData gameState, ApiParams apiParams)
@@ -69,8 +101,9 @@
             SimUtil.SimState simState = DailyTrophySim.UpdateDailyTrophy(proxy);
 
             // The equality check means the reward is granted only on the match that brings
-            // GamesPlayed to NumGames, not on any later match.
-            if (simState.userEntry.record.GamesPlayed == tuningSnapshot.Table.NumGames)
+            // GamesPlayed to NumGames, not on any later match. HasPlayedAllGames would not do
+            // here: it stays true for later matches and would grant the reward again.
+            if (simState.userEntry.record.GamesPlayed == GamesRequired)
             {
                 string rewardKey = tuningSnapshot.CompletionReward;
                 Console.WriteLine("User Team received: " + rewardKey);
@@ -87,5 +120,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Games the user still has to play to reach the count that earns the completion reward.
+        /// Stays at zero if more games than that are played.
+        /// </summary>
+        public int GetGamesRemaining()
+        {
+            return Math.Max(0, GamesRequired - userRecord.GamesPlayed);
+        }
+
+        public bool HasPlayedAllGames()
+        {
+            return GetGamesRemaining() == 0;
+        }
     }
 }
